The game-wide settings can only be read in one go, when the object is built from a common_settings node. There is no way to lay a second, partial node over them, for example a per-build or remote override that changes only the arcade wave count or one Facebook flag. Building a fresh object from such a node resets every attribute it lacks to 0, false or null. I want the existing settings to accept another common_settings node later, where only the attributes it names replace the current values. Loading a full node must give exactly the same values as today.

Today the constructor assigns every field straight from Item's readers: Item.XmlAttrFloat, Item.XmlAttrInt, Item.XmlAttrStr, and Flag for yes/no values. The class summary says that a missing attribute reads as 0, false or null. So building from a node that lacks an attribute writes that zero value into the field. The object is built once, when the settings document is loaded, and other code reads the fields through Config.commonSettings.

That works for one complete node and fails for layering. Take a base node with PlayerHealth="100", arcadeWavesCount="5" and fb_login_enabled="true", and an override that carries only arcadeWavesCount="8". The only tool available is a second new CommonSettings on the override. That gives m_arcadeWavesCount 8, but PlayerHealth becomes 0 and fb_login_enabled becomes false. The override wipes everything it does not mention. The override never needs to be a complete copy of the base node.

What I want is a public method that takes another common_settings node and assigns a field only when the node actually carries that attribute. Then the constructor just calls that method on a freshly created object. The reading logic lives in one place, and the constructor and later overlays cannot drift apart. Every C# field already starts at 0, false or null, so a fresh object that skips an absent attribute ends up exactly where the current constructor leaves it. The documented "missing reads as 0, false or null" still holds for construction.

To detect presence I use Item.XmlAttrStr(node, name) != null. The Flag documentation already relies on an absent attribute coming back as a null string. Using the same reader the file already calls keeps the behaviour consistent, including whatever Item does with an odd node. I would rather not reach into node.Attributes directly. That would add a second way of looking at attributes next to Item's, and it would throw on a null node where Item's readers might not. That Item.XmlAttrStr tolerates a null node the same way the numeric readers do is probably true, but still has to be checked.

The alternative the code suggests is to keep the constructor as it is and add a second method that repeats all twenty-one attributes with presence checks. That doubles the attribute list and invites the two copies to disagree the next time a setting is added. Instead I give four small static helpers, one per kind: float, int, string and flag. Each takes the field by ref and writes it only when the attribute is present. Passing a public instance field by ref is legal, and each line of the new method stays as short as the current assignments. Attribute names and the fields they feed stay exactly as they are, including arcadeWavesCount feeding m_arcadeWavesCount and the crit settings feeding their m_ fields.

There are a few edge cases. A present but empty attribute counts as present. So flag="" applied over a true flag turns it off, and an empty numeric attribute is read by Item's reader just as the constructor reads it today. "Present wins" is the simpler rule to explain. Flag itself is untouched. Only the exact string "true" turns a flag on, and "True" or "1" in an overlay still switch it off. The helper only calls Flag once the attribute is known to exist, so I extend its comment to say that. Order still does not matter, because each attribute is still read on its own. The header and class comments need mending too. The header says the node is read once, in the constructor, and the class summary speaks only of construction.

Nothing outside this class has to change for current behaviour. Config still builds the object with new CommonSettings(doc.SelectSingleNode(...)) and gets the same values. Making use of overlays means Config, or whoever owns the second node, calls the new method after construction. That is probably best done at load time, before gameplay code reads the fields, since the fields are public and read directly. This change only provides the capability.

The arcade example shows why this matters for scoring. The m_arcadeWavesCount comment says the wave bonus uses the waves count times the location's mission index plus the wave number. With the base node, mission index 2 and wave 3 give 5 × 2 + 3 = 13. After overlaying arcadeWavesCount="8", the same mission gives 8 × 2 + 3 = 19, and PlayerHealth stays 100 and fb_login_enabled stays true. Under the present code the only route to 19 also drops health to 0.

A test should pin several things. Construction from a full node yields the same field values as before. Construction from a node missing an attribute leaves 0, false or null. Applying a partial node changes only the named fields. Applying hud_blood_enable="" over a true flag turns it off, while applying "True" also turns it off, because Flag stays case-sensitive. The attribute-to-field mapping for the m_ fields should be checked as well, since a slip there would silently read the wrong coefficient.

@@ -1,15 +1,18 @@
 /*
- * Reads the common_settings node once, in the constructor, into public fields that other code
+ * Reads the common_settings node in the constructor, and Apply can lay further common_settings
+ * nodes over it later; either way the values land in public fields that other code
  * reads directly; the enemy scoring in EnemyBehaviourHuman reads the m_arcade coefficients through
  * Config.commonSettings. Each attribute is read on its own, so their order does not matter. Yes/no
- * values go through Flag, and numbers and text go through Item's readers.
+ * values go through Flag, and numbers and text go through Item's readers, but only for attributes
+ * that the node actually carries.
  */
 using System.Xml;
 
 /// <summary>
 /// Game-wide values of the settings' common_settings node, one attribute each, named as the field
 /// without its "m_" prefix (e.g. PlayerHealth, arcadeWavesCount, fb_login_enabled="true").
-/// A missing attribute reads as 0, false or null.
+/// A missing attribute reads as 0, false or null when constructing, and keeps its current value
+/// when another node is applied over the settings.
 /// </summary>
 public class CommonSettings
 {
@@ -45,39 +48,76 @@
 
 	public CommonSettings(XmlNode node)
 	{
-		PlayerHealth = Item.XmlAttrFloat(node, "PlayerHealth");
-		boxExpirationTime = Item.XmlAttrFloat(node, "boxExpirationTime");
-		iap_request_timeout_sec = Item.XmlAttrFloat(node, "iap_request_timeout_sec");
-		hud_blood_enable = Flag(node, "hud_blood_enable");
+		Apply(node);
+	}
 
-		fb_login_enabled = Flag(node, "fb_login_enabled");
-		fb_challenge_friends_enabled = Flag(node, "fb_challenge_friends_enabled");
-		fb_boast_level_enabled = Flag(node, "fb_boast_level_enabled");
-		fb_login_hc_reward = Item.XmlAttrInt(node, "fb_login_hc_reward");
-		fb_boast_level_link = Item.XmlAttrStr(node, "fb_boast_level_link");
-		fb_boast_level_picture_url = Item.XmlAttrStr(node, "fb_boast_level_picture_url");
+	/// <summary>
+	/// Lays another common_settings node over the values read so far. Only attributes present in
+	/// node replace a field; absent ones keep their current value, so a partial node changes just
+	/// what it names. A present attribute wins even when empty, and is read as the constructor
+	/// reads it.
+	/// </summary>
+	public void Apply(XmlNode node)
+	{
+		ReadFloat(node, "PlayerHealth", ref PlayerHealth);
+		ReadFloat(node, "boxExpirationTime", ref boxExpirationTime);
+		ReadFloat(node, "iap_request_timeout_sec", ref iap_request_timeout_sec);
+		ReadFlag(node, "hud_blood_enable", ref hud_blood_enable);
 
-		arcadeUnlockAllLocationsPrice = Item.XmlAttrInt(node, "arcadeUnlockAllLocationsPrice");
-		m_arcadeWavesCount = Item.XmlAttrInt(node, "arcadeWavesCount");
-		m_arcadeScoreWaveCoeff = Item.XmlAttrFloat(node, "arcadeScoreWaveCoeff");
-		m_arcadeScoreDistanceCoeff = Item.XmlAttrFloat(node, "arcadeScoreDistanceCoeff");
-		m_arcadeScoreMultikillCoeff = Item.XmlAttrFloat(node, "arcadeScoreMultikillCoeff");
-		m_arcadeScoreHeadshotsCoeff = Item.XmlAttrFloat(node, "arcadeScoreHeadshotsCoeff");
-		m_arcadeScoreBossCoeff = Item.XmlAttrFloat(node, "arcadeScoreBossCoeff");
-		m_arcadeScoreCarsCoeff = Item.XmlAttrFloat(node, "arcadeScoreCarsCoeff");
+		ReadFlag(node, "fb_login_enabled", ref fb_login_enabled);
+		ReadFlag(node, "fb_challenge_friends_enabled", ref fb_challenge_friends_enabled);
+		ReadFlag(node, "fb_boast_level_enabled", ref fb_boast_level_enabled);
+		ReadInt(node, "fb_login_hc_reward", ref fb_login_hc_reward);
+		ReadStr(node, "fb_boast_level_link", ref fb_boast_level_link);
+		ReadStr(node, "fb_boast_level_picture_url", ref fb_boast_level_picture_url);
 
-		m_critMultikills = Item.XmlAttrInt(node, "critMultikills");
-		m_critMultikillsTime = Item.XmlAttrFloat(node, "critMultikillsTime");
-		m_critsProbMultiplier = Item.XmlAttrFloat(node, "critsProbMultiplier");
+		ReadInt(node, "arcadeUnlockAllLocationsPrice", ref arcadeUnlockAllLocationsPrice);
+		ReadInt(node, "arcadeWavesCount", ref m_arcadeWavesCount);
+		ReadFloat(node, "arcadeScoreWaveCoeff", ref m_arcadeScoreWaveCoeff);
+		ReadFloat(node, "arcadeScoreDistanceCoeff", ref m_arcadeScoreDistanceCoeff);
+		ReadFloat(node, "arcadeScoreMultikillCoeff", ref m_arcadeScoreMultikillCoeff);
+		ReadFloat(node, "arcadeScoreHeadshotsCoeff", ref m_arcadeScoreHeadshotsCoeff);
+		ReadFloat(node, "arcadeScoreBossCoeff", ref m_arcadeScoreBossCoeff);
+		ReadFloat(node, "arcadeScoreCarsCoeff", ref m_arcadeScoreCarsCoeff);
+
+		ReadInt(node, "critMultikills", ref m_critMultikills);
+		ReadFloat(node, "critMultikillsTime", ref m_critMultikillsTime);
+		ReadFloat(node, "critsProbMultiplier", ref m_critsProbMultiplier);
 	}
 
 	/// <summary>
 	/// Only the exact string "true" turns a flag on, because the comparison is case-sensitive.
 	/// "True", "1" and "yes" all read as false. A null string compares unequal without throwing, so
-	/// an absent attribute is also false.
+	/// an absent attribute is also false. ReadFlag only calls it once the attribute is present, so
+	/// an overlay leaves a flag alone unless it names it.
 	/// </summary>
 	static bool Flag(XmlNode node, string name)
 	{
 		return Item.XmlAttrStr(node, name) == "true";
 	}
+
+	static bool Has(XmlNode node, string name)
+	{
+		return Item.XmlAttrStr(node, name) != null;
+	}
+
+	static void ReadFloat(XmlNode node, string name, ref float value)
+	{
+		if (Has(node, name)) value = Item.XmlAttrFloat(node, name);
+	}
+
+	static void ReadInt(XmlNode node, string name, ref int value)
+	{
+		if (Has(node, name)) value = Item.XmlAttrInt(node, name);
+	}
+
+	static void ReadStr(XmlNode node, string name, ref string value)
+	{
+		if (Has(node, name)) value = Item.XmlAttrStr(node, name);
+	}
+
+	static void ReadFlag(XmlNode node, string name, ref bool value)
+	{
+		if (Has(node, name)) value = Flag(node, name);
+	}
 }
